The current language is cut at its first underscore before it is matched to a language row, so a row for a regional variant such as "zh_tw" can never be chosen; the game always asks for plain "zh". A code written with a hyphen, such as "en-001", is not shortened at all and misses the "en" row. Regional rows should be used when they exist, with the plain language as the next choice. The default package should follow the same order before settling on "Opt_en". Languages with no fitting row should behave as they do now.

GetCurrentVO takes MultiLangModule.Instance.CurrentLanguge, keeps only what stands before the first underscore, lowercases it and hands that one string to GetVO. The region is therefore gone before any row is looked at. If the table holds both "zh" and "zh_tw", a current language of "zh_TW" still asks for "zh", and the regional row, with its own texts and its own Pak, is out of reach from here.

The hyphen has the opposite problem. Split only knows the underscore, so "en-001" goes through whole and is compared as "en-001". Unless a row carries exactly that LanguageID, the "en" row is missed, although it is clearly the right one. As I understand it, GetVO then settles for the first row of the table, which may be any language. Hyphenated codes are plausible here, because the announcement download code already passes CurrentLanguge through GetInitialCulture to build a suffix.

What I want is one rule for both forms: try the full lowercased code, then drop the last part at an underscore or hyphen and try again until nothing is left to drop. "zh_TW" tries "zh_tw" and then "zh"; "en-001" tries "en-001" and then "en". The most specific row wins. A table that only has plain codes still gives "zh" for "zh_TW", because the full code finds nothing and the next step is what is asked for today.

I could put the shortening inside GetVO, but that method is public and takes a code the caller has already chosen. A caller asking for one particular code should keep getting the answer it gets now. So the search belongs in a private helper, GetMatchedVOs, which returns all fitting rows in order of preference, and GetCurrentVO uses the first of them. It passes that row's LanguageID on to GetVO, which costs a second scan of a table that is probably short, but the diagnostics GetVO writes stay in the path.

When the helper finds nothing, GetCurrentVO goes on to the existing split and the existing GetVO call. That keeps the fallback for unknown languages in one place, with the same argument as before. An odd value such as "_x" also stays as it is: the helper tries "_x", sees that the only separator is at position 0 and stops, and GetVO then receives the empty string, just as it does now.

GetDefaultLanguagePak needs attention too, and this is why the helper returns a list and not a single row. Today it takes the Pak of the current row, looks for it in pakList and returns "Opt_en" when it is absent. Once a regional row can be current, that turns into a trap. Suppose "zh_tw" names "Opt_zh_tw", "zh" names "Opt_zh", and a build carries only "Opt_zh" and "Opt_en". Today "zh_TW" gives "Opt_zh"; with regional matching alone it would drop to "Opt_en", which is worse than before.

So after the loop over pakList fails, I walk the remaining fitting rows from index 1 and return the first Pak that pakList contains. Index 0 is the current row, which the loop has just checked. In the example above the result is "Opt_zh" again, and if "Opt_zh_tw" is present it is chosen first. When no row fits, the list is empty, the extra walk does nothing, and "Opt_en" remains the last answer.

Some results do change, and they are the ones being asked for. A hyphenated language without a row of its own now gets its plain language row, both as the current row and when the default package is chosen. A table that already holds a regional row with an underscore will start using it. MultiLangModule stores the result of GetCurrentVO in curLangVO, so whatever reads that field sees the better row too, without any work on that side. Signatures stay as they are.

I am not making the two separators interchangeable. A row written "zh_tw" does not serve "zh-TW"; that language tries "zh-tw" and then "zh". Treating them as equal would need a looser comparison than the exact one on LanguageID, and could make two existing rows collide. Since whoever fills the table has to know this, I describe the accepted forms on the LanguageID field: lowercase, plain or with a region, using the separator the current language uses.

Tests should pin down the order. With rows "en", "zh" and "zh_tw", "zh_TW" gives "zh_tw", "zh_HK" gives "zh", and "en-001" gives "en" even when "en" is not the first row. An unknown "fr_FR" should give whatever "fr" gives today. For the package, I would check the regional Pak present, the regional Pak absent with the plain one present, and both absent, where "Opt_en" is expected.

@@ -16,6 +16,10 @@
         /// The source XML is kept so GetLangStr can read any attribute later by name.
         /// </summary>
         public XElement xml;
+        /// <summary>
+        /// Lowercase language code, either plain as in "zh" or with a region as in "zh_tw". A region
+        /// must use the same separator, '_' or '-', as the current language does.
+        /// </summary>
         public string LanguageID;
         public string LanguageShow;
         public string Pak;
@@ -62,8 +66,16 @@
         public static LanguageListVO GetCurrentVO()
         {
             string lang = MultiLangModule.Instance.CurrentLanguge;//区分为zh-cn繁体
-            // Keeps the part before the first '_' and lowercases it. For example, "ZH_x" becomes
-            // "zh", which is then compared with LanguageID.
+            // The most specific row wins. For example, "zh_TW" uses the row "zh_tw" if there is
+            // one, and the row "zh" if not.
+            List<LanguageListVO> matched = GetMatchedVOs(lang);
+            if (matched.Count > 0)
+            {
+                return GetVO(matched[0].LanguageID);
+            }
+
+            // No row fits at any length, so GetVO is left to choose its fallback for the part
+            // before the first '_'.
             lang = lang.Split('_')[0].ToLower();//普通繁体区分判断
             return GetVO(lang);
         }
@@ -89,6 +101,36 @@
                 return voList[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the rows that fit a language code, most specific first. The lowercased code is
+        /// tried as it stands, then again after each cut at its last '_' or '-'. For example,
+        /// "en-001" tries "en-001" and then "en". The list is empty when no row fits.
+        /// </summary>
+        private static List<LanguageListVO> GetMatchedVOs(string lang)
+        {
+            List<LanguageListVO> voList = ConfigVO<LanguageListVO>.Instance.GetDataList();
+            List<LanguageListVO> matched = new List<LanguageListVO>();
+            char[] separators = new char[] { '_', '-' };
+            string id = lang.ToLower();
+            int cut;
+            do
+            {
+                LanguageListVO match = voList.Find(vo => vo.LanguageID == id);
+                if (match != null)
+                {
+                    matched.Add(match);
+                }
+
+                // A code with no separator after its first character cannot be shortened further.
+                cut = id.LastIndexOfAny(separators);
+                if (cut > 0)
+                {
+                    id = id.Substring(0, cut);
+                }
+            } while (cut > 0);
+            return matched;
         }
 
         //得到可用语言列表，Pak的名字
@@ -160,8 +202,8 @@
                 return pakList[0];
             }
 
-            // Otherwise the current language row's Pak is returned if it is available, and
-            // "Opt_en" if not.
+            // Otherwise the current language row's Pak is returned if it is available, then the Pak
+            // of a less specific row for the same language, and "Opt_en" if there is none.
             string lang = GetCurrentVO().Pak;
             for (int i = 0; i < pakList.Count; i++)
             {
@@ -169,6 +211,17 @@
                 if (pakList[i] == lang)
                 {
                     return lang;
+                }
+            }
+
+            // Row 0 is the current row, which was checked above. For example, when the package of
+            // "zh_tw" is not available, the package of "zh" is used.
+            List<LanguageListVO> matched = GetMatchedVOs(MultiLangModule.Instance.CurrentLanguge);
+            for (int i = 1; i < matched.Count; i++)
+            {
+                if (pakList.Contains(matched[i].Pak))
+                {
+                    return matched[i].Pak;
                 }
             }
             return "Opt_en";
